The decimal entry states the same rules several times over. Looking up the normal or red text colour is written out twice, typed text is parsed in two differently spelled ways that a comment wrongly calls different, the range check lists every combination of missing bounds, and the three nullable decimal properties repeat the same registration arguments. Anyone adjusting one of these rules has to find and match every copy. Each rule should be stated once and read plainly. Nothing a user or a calling page can observe may change: same parsing, colours, stored values, clamping, defaults and binding modes.

The control has a small job: parse text, judge the number against two optional bounds, colour it, and on leaving the field store it, possibly corrected. Each of those steps is simple, but several are spelled out more than once, or in a longer form than the rule needs. I want each rule to live in one place without altering any result.

The colour choice is the plainest copy. Both OnUnfocused and OnTextChanged look up "TextColor" or "RedColor" in the application resources, with the same cast and the same fully qualified Xamarin.Forms.Application. The only difference is that one keeps the range result in isValid first and the other calls IsValueInRange inline. A single GetRangeColor that takes the value and returns the colour covers both. I return a colour rather than assign it, so each handler still sets TextColor on its own sender through the Entry cast, as it does today.

Parsing is the more interesting duplicate, because the comment over OnUnfocused says its TryParse uses default styles, unlike the culture-aware parse in OnTextChanged. That suggests a difference which does not exist. The two-argument decimal.TryParse uses NumberStyles.Number and the current culture's number format, which are exactly the arguments OnTextChanged passes explicitly. Under an en-US culture, "1,234.5" gives 1234.5 from both calls and "1e3" fails in both. So one ParseText can serve both handlers, and the misleading comment has to go with the second spelling.

I let ParseText return a nullable decimal instead of a success flag with an out value. OnUnfocused already turns failure into null by hand, so that conversion moves into the helper. OnTextChanged only needs to know whether the text parsed, and a null check says that just as well. Inside the helper I keep the explicit styles and culture, since those document what is accepted better than the short overload does.

The range check is correct today but hard to read. It enumerates four cases: no bounds, both bounds, only a maximum, only a minimum. Those are really two independent conditions: the minimum is missing or the value is at least the minimum, and the maximum is missing or the value is at most the maximum. Both comparisons stay inclusive, so a value equal to a bound still passes.

I check that equivalence case by case. With no bounds both halves are true. With both, each half reduces to its comparison. With one bound, the other half is true and only the present comparison counts. For MinValue 0 and MaxValue null, 5 passes and -1 fails, in the old four-way expression and in the new pair alike. A null value that reaches this expression passes only if neither bound is set, because a lifted comparison with null is false; that is also the outcome today.

The correction step in OnUnfocused now has two paths. If the value is valid, or CorrectValue is off, or the value is null, it is stored as it is; otherwise the code compares with MaxValue and then MinValue and stores whichever bound was crossed. The first path exists mostly to keep harmless values away from the comparisons, yet the comparisons are harmless to them anyway. A value within range exceeds neither bound, and a null value compares false against both.

That lets me write a ClampToRange that returns MaxValue when the value is above it, MinValue when it is below that, and otherwise the value itself. OnUnfocused then stores either the clamped or the raw value depending on CorrectValue. Take MinValue 0, MaxValue 10 and CorrectValue set. Leaving the field with "12" colours it with "RedColor" and stores 10 under the present lines; with the new ones GetRangeColor gives "RedColor" and ClampToRange gives 10. Leaving it with "7" stores 7 both ways, and with CorrectValue off "12" is stored as 12, still red.

The order of the two comparisons matters in one odd situation. The readings range rows bind the minimum entry's MaxValue to "Maximum" and the maximum entry's MinValue to "Minimum", so bounds move at run time, and an entry with both bounds could in principle have them the wrong way round. Today MaxValue is tested first and wins. ClampToRange tests it first as well. I avoid Math.Min and Math.Max here, because they do not take nullable bounds and nesting them could quietly reverse that precedence.

The order of effects in OnUnfocused matters too. The colour is assigned before Value is written, and writing Value probably reformats the text and leads to another text change. If I stored first and coloured afterwards, a corrected number could end up red, because the colour would be judged from the uncorrected value. So the colour assignment stays first, and it is still judged on the number as typed, not on the clamped one. Value is still written exactly once for each loss of focus.

In OnTextChanged the success and failure branches change places so that failure returns early and the normal path runs straight down. After "12" has been accepted, typing "12x" fails to parse, so Text is set back to _prevValue, which is "12". That holds before and after. When the parse succeeds, _prevValue is still taken from Text, not from the event's new value. The two are normally the same, but there is no reason to depend on that in a cleanup, since Text can be assigned from inside this handler.

The property registrations are the last repetition. ValueProperty, MaxValueProperty and MinValueProperty each pass a decimal? return type, Entry as the declaring type and a null default; only Value adds a two-way binding mode and a changed callback. A private CreateDecimalProperty holds the common arguments. Its binding mode defaults to BindingMode.OneWay, which is what BindableProperty.Create uses when none is given, so the two bounds keep their mode. I keep typeof(Entry) even though the control's own type would look more natural, because changing the declaring type is a separate question. The public fields keep their names and type, so the existing SetBinding and SetValue calls carry on as they are.

I considered sharing more through the base class, such as the colour lookup, since other numeric entries might want it. That would reach beyond this control, and I would have to check first whether its siblings use the same resources and the same null rules. Private members here remove the repetition without committing anyone else. They need no new imports, as the parse call already relies on the globalization types.

A test should pin behaviour rather than the helpers. I would cover the four combinations of present and missing bounds with values at, inside and outside each bound, plus a null value with and without bounds. On leaving the field I would check "12" against a maximum of 10 with CorrectValue on and off, a number below the minimum, and unparsable text ending as null. Grouped and decimal input should be tried under a culture with a comma as decimal separator, to confirm that both handlers read it alike. Finally, the default binding modes should be asserted: two-way for Value, one-way for the bounds.

@@ -16,11 +16,22 @@
     public sealed class DecimalNumberEntry : SydabexEntryValidation<DecimalNumberEntry>
     {
         /// <summary>
+        /// Registers a nullable decimal property with a null default. It binds one-way unless told
+        /// otherwise, as BindableProperty.Create does.
+        /// </summary>
+        private static BindableProperty CreateDecimalProperty(string propertyName,
+            BindingMode defaultBindingMode = BindingMode.OneWay,
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+        {
+            return BindableProperty.Create(propertyName, typeof(decimal?), typeof(Entry), null,
+                defaultBindingMode, propertyChanged: propertyChanged);
+        }
+
+        /// <summary>
         /// Two-way by default, so a number stored by OnUnfocused flows back to the bound source.
         /// </summary>
         public static readonly BindableProperty ValueProperty =
-            BindableProperty.Create(propertyName: nameof(Value), returnType: typeof(decimal?), typeof(Entry), null,
-                BindingMode.TwoWay, propertyChanged: ValuePropertyChanged);
+            CreateDecimalProperty(nameof(Value), BindingMode.TwoWay, ValuePropertyChanged);
 
         public decimal? Value
         {
@@ -38,7 +49,7 @@
         }
 
         public static readonly BindableProperty MaxValueProperty =
-            BindableProperty.Create(propertyName: nameof(MaxValue), returnType: typeof(decimal?), typeof(Entry), null);
+            CreateDecimalProperty(nameof(MaxValue));
 
         public decimal? MaxValue
         {
@@ -47,7 +58,7 @@
         }
 
         public static readonly BindableProperty MinValueProperty =
-            BindableProperty.Create(propertyName: nameof(MinValue), returnType: typeof(decimal?), typeof(Entry), null);
+            CreateDecimalProperty(nameof(MinValue));
 
         public decimal? MinValue
         {
@@ -75,6 +86,16 @@
         }
 
         /// <summary>
+        /// Reads text as a number in the current culture and returns null when it does not parse.
+        /// </summary>
+        private static decimal? ParseText(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var parsed)
+                ? parsed
+                : (decimal?)null;
+        }
+
+        /// <summary>
         /// Missing bounds are open: with MinValue 0 and MaxValue null, 5 passes and -1 fails.
         /// Without AllowNullValue, a null value passes only when both bounds are null, because
         /// lifted comparisons with null are false.
@@ -86,13 +107,32 @@
                 return true;
             }
 
-            return (MinValue == null && MaxValue == null
-                                     || MinValue != null && MaxValue != null &&
-                                     value >= MinValue && value <= MaxValue
-                                     || MinValue == null && MaxValue != null &&
-                                     value <= MaxValue
-                                     || MinValue != null && MaxValue == null &&
-                                     value >= MinValue);
+            return (MinValue == null || value >= MinValue)
+                   && (MaxValue == null || value <= MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the bound that value crossed, or value itself when it crossed none. For example,
+        /// with MaxValue 10, 12 becomes 10. Comparisons with null are false, so a null value stays
+        /// null and a missing bound is never applied.
+        /// </summary>
+        private decimal? ClampToRange(decimal? value)
+        {
+            if (value > MaxValue)
+            {
+                return MaxValue;
+            }
+
+            return value < MinValue ? MinValue : value;
+        }
+
+        /// <summary>
+        /// The normal text colour for a value in range, red for any other.
+        /// </summary>
+        private Color GetRangeColor(decimal? value)
+        {
+            var resourceKey = IsValueInRange(value) ? "TextColor" : "RedColor";
+            return (Color)Xamarin.Forms.Application.Current.Resources[resourceKey];
         }
 
         /// <summary>
@@ -102,39 +142,19 @@
         private string _prevValue;
 
         /// <summary>
-        /// TryParse uses default styles here, unlike the culture-aware parse in OnTextChanged. On
-        /// failure value is null, so it is checked and written like a cleared field.
+        /// Text that does not parse gives a null value, so it is checked and written like a
+        /// cleared field.
         /// </summary>
         private void OnUnfocused(object sender, FocusEventArgs e)
         {
-            var success = decimal.TryParse(this.Text, out var parsed);
-            decimal? value = success ? parsed : (decimal?)null;
-            var isValid = IsValueInRange(value);
-            ((Entry)sender).TextColor = isValid
-                ? (Color)Xamarin.Forms.Application.Current.Resources["TextColor"]
-                : (Color)Xamarin.Forms.Application.Current.Resources["RedColor"];
+            var value = ParseText(this.Text);
 
-            // Without CorrectValue an out-of-range value is still stored, just shown in red. A
-            // cleared field has nothing to clamp and is stored as null.
-            if (isValid || !CorrectValue || value is null)
-            {
-                Value = value;
-                return;
-            }
+            // Coloured before Value is written, because that write can raise TextChanged, which
+            // then colours the corrected number.
+            ((Entry)sender).TextColor = GetRangeColor(value);
 
-            // Reached only for a non-null out-of-range value with CorrectValue set. For example,
-            // with MaxValue 10, 12 becomes 10. A null bound makes its comparison false, so only
-            // the bound that was crossed is applied.
-            if (value > MaxValue)
-            {
-                Value = MaxValue;
-                return;
-            }
-
-            if (value < MinValue)
-            {
-                Value = MinValue;
-            }
+            // Without CorrectValue an out-of-range value is still stored, just shown in red.
+            Value = CorrectValue ? ClampToRange(value) : value;
         }
 
         protected override void OnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
@@ -162,14 +182,8 @@
                 return;
             }
 
-            var success = decimal.TryParse(textChangedEventArgs.NewTextValue, NumberStyles.Number,
-                provider: CultureInfo.CurrentCulture, out decimal value);
-
-            if (success)
-            {
-                _prevValue = Text;
-            }
-            else
+            var value = ParseText(textChangedEventArgs.NewTextValue);
+            if (value is null)
             {
                 // For example, after "12", typing "12x" fails and puts "12" back. The assignment
                 // re-enters this handler with the restored text.
@@ -177,10 +191,8 @@
                 return;
             }
 
-            ((Entry)sender).TextColor = IsValueInRange(value)
-                    ? (Color)Xamarin.Forms.Application.Current.Resources["TextColor"]
-                    : (Color)Xamarin.Forms.Application.Current.Resources["RedColor"]
-                ;
+            _prevValue = Text;
+            ((Entry)sender).TextColor = GetRangeColor(value);
         }
     }
 }
